The row's arrow buttons move only one item per click, so reaching the far end of a long row takes one click for every item scrolled past. Let a screen opt in to faster scrolling through a PageScroll property, off by default. When it is on, an arrow click should move by as many items as fit, less one, so one item stays in sight, and never by less than one. Forward should stop on a full last window, back should stop at the first item, and no button that fits should be missing after a move. Screens that leave it off must scroll as they do today.

Both arrow handlers do the same small thing today. When the arrow is enabled, btnFwd_Click adds 1 to _idx and btnBwd_Click subtracts 1, then each calls UpdateNumbers to relabel the buttons and UpdateNavigation to refresh the arrows. The distance is a literal in each handler, so a screen has no way to ask for anything faster. With a handful of items that is pleasant; with a long row it is tedious.

Take 20 items with a window of 6, assuming the window stays at 6 throughout. IsEON becomes true once the items from _idx on number 6 or fewer, which is at _idx 14. Starting from 0, the present handler needs fourteen clicks to get there, and fourteen more to come back. The operator already sees six items at a time, so most of those clicks reveal one new button each.

I want an opt-in property, not a new default. The diagnostics screen builds this control, fills it with taps and sets several of its options, but it sets nothing about scroll distance, so it must keep getting steps of one. A boolean named PageScroll that starts false does that, and it sits naturally beside MultiSelect, which is the same kind of plain switch with a backing field.

I considered a numeric step that each screen chooses. The useful distance depends on how many buttons fit, though, and the control already computes that as WindowBtnCount while a screen would have to guess it. A fixed number would also be wrong as soon as the panel is resized: too small on a wide panel, and on a narrow one large enough to jump over items that were never displayed. Deriving the step from the window avoids both.

The step is the window count less one, so the item at the edge stays in sight. That gives the eye an anchor, and there is a practical reason as well. UpdateNavigation runs after the move and can show an arrow that was hidden; that probably takes width from the button panel, so one button fewer may fit after the move than when the step was measured. With a whole-window step, a backward move in that situation could leave one item unseen between the two views. Giving up one item covers a loss of one button.

Very small windows need a floor. For a window of 2 the step is 1, the same as today, and for a window of 1 or 0 the subtraction gives 0 or a negative number, which would leave the arrow dead or send it the wrong way. Math.Max with 1 handles all of these. It does mean that paging brings nothing on a row that shows only two buttons, which I accept and state in the property's comment.

The forward move also needs a bound that a step of one gets for free. The comment on btnFwd_Click says that _idx cannot pass the point where the rest fits, and that is true because the arrow is enabled only while more than a window remains. A larger step could overshoot, so I limit it to the item count less _idx less the window count. In the example, the positions become 0, 5, 10 and 14: the last move is cut from 5 to 4, and three clicks replace fourteen. A step of one is never shortened, because an enabled forward arrow means at least one item lies beyond the window.

Backward is simpler: Math.Max with 0 is enough. From 14 the row goes to 9, 4 and then 0, again three clicks. With the option off, an enabled back arrow should mean _idx is above 0, so subtracting 1 never meets the bound and the result equals the present one.

Relabelling deserves care. UpdateNumbers only walks the buttons that already exist in pnlButtons; it never creates any. If the row is scrolled near its end and the panel then grows, the rebuild probably starts at _idx and makes only the few buttons left from there. Say there are 10 items, _idx is 8, two buttons exist and 5 now fit. One backward page moves to 4, where five items should show, but relabelling alone would fill just two buttons and leave the rest of the panel empty. So the shared move method compares the number of buttons with what should be visible and calls UpdateView first when there are too few.

I still call UpdateNumbers after that rebuild, because it takes the checked state from _selectedItems, whereas a freshly made button probably takes it from the item's own IsSelected flag, and the two may disagree for an item that was out of view when the selection changed. The rebuild applies only with the option on. The shortage can arise with single steps too, but the request is that those screens behave exactly as now, so I leave that path to relabelling alone.

Nothing has to be refreshed when the property changes, since it affects neither the current position nor which arrows apply; the next click simply uses the new distance. Three comments do need attention. The one on _idx says that the arrows move it one step at a time, the worked example in UpdateNumbers assumes a step of one without saying so, and the forward handler should now explain its limit.

A test should pin the default first: with the property untouched, one forward click moves _idx by exactly 1. With it on, it should check the 0, 5, 10, 14 sequence and the way back on a panel whose window count really stays at 6, then a window of 2 or fewer, where each click must still move one item. The last case is the widened panel: after a backward page, every item that fits has a button, and the checked ones match SelectedItems.

@@ -3,7 +3,8 @@
  * None, Multiple and Copy-to-all buttons, and reports selection and copy actions through events.
  * The item list and the selected list hold the state. UpdateView rebuilds the buttons from _idx
  * onward, while the arrow buttons move _idx and UpdateNumbers relabels the existing buttons in
- * place. An item click can be vetoed by a preview event, and outside MultiSelect it unchecks every
+ * place. The arrows move one item per click, or nearly a whole window when PageScroll is set.
+ * An item click can be vetoed by a preview event, and outside MultiSelect it unchecks every
  * other button. Multiple and Copy-to-all take the first selected item as a source, ask for
  * confirmation, then narrow the selection back to that item; dragging one button onto another, or
  * onto All, raises a copy event when AllowCopy is set.
@@ -65,10 +66,14 @@
         /// </summary>
         private int _numberTapSelected;
         /// <summary>
-        /// Index in _items of the item shown on the first button; the arrow buttons move it one
-        /// step at a time.
+        /// Index in _items of the item shown on the first button; the arrow buttons move it by
+        /// ScrollStep items, or by fewer at either end.
         /// </summary>
         private int _idx;
+        /// <summary>
+        /// When set, an arrow click moves a window of items less one instead of a single item.
+        /// </summary>
+        private bool _pageScroll;
         private bool _showAllButton;
         private bool _allowCopy;
         private Orientation _orientation;
@@ -149,6 +154,18 @@
         /// </summary>
         public bool MultiSelect { get { return _multiSelect; } set { _multiSelect = value; } }
 
+        /// <summary>
+        /// False by default: each arrow click moves the row by one item. When true, a click moves
+        /// it by the number of buttons that fit less one, so one item stays in sight; with room for
+        /// only one or two buttons that is still a single item. The current position does not
+        /// change when this is set.
+        /// </summary>
+        public bool PageScroll
+        {
+            get { return _pageScroll; }
+            set { _pageScroll = value; }
+        }
+
         public bool btnNoneVisible
         {
             get { return btnNone.Visible; }
@@ -194,6 +211,23 @@
         /// window of 2: 5 - 3 = 2 &lt;= 2, so the forward arrow is hidden.
         /// </summary>
         private bool IsEON { get { return (_items.Count - _idx) <= WindowBtnCount; } }
+
+        /// <summary>
+        /// Items to move for one arrow click, before the limits at either end. With PageScroll and
+        /// a window of 6 that is 5. The item kept in sight also covers the button that may no
+        /// longer fit when a hidden arrow comes back after the move.
+        /// </summary>
+        private int ScrollStep
+        {
+            get
+            {
+                if (!_pageScroll)
+                    return 1;
+
+                // A window of two or fewer still has to move.
+                return Math.Max(1, WindowBtnCount - 1);
+            }
+        }
 
         public NumericButtonRowSet()
         {
@@ -469,7 +503,7 @@
 
         /// <summary>
         /// Relabels the existing buttons after scrolling instead of rebuilding them. With 5 items
-        /// built from _idx 0, moving forward gives _idx 1: buttons 0 to 3 show items 1 to 4 and
+        /// built from _idx 0, a step of one gives _idx 1: buttons 0 to 3 show items 1 to 4 and
         /// button 4 is hidden and unchecked; moving back shows all five again. Checked state comes
         /// from _selectedItems, not from item.IsSelected.
         /// </summary>
@@ -543,15 +577,34 @@
         }
 
         /// <summary>
-        /// Moves only while the arrow is enabled, so _idx cannot pass the point where the rest
-        /// fits; navigation is refreshed either way.
+        /// Makes idx the first item shown and relabels the buttons. A row built near the end of the
+        /// list can hold fewer buttons than fit, so a page move rebuilds it first in that case;
+        /// UpdateNumbers then sets the checked states from _selectedItems.
+        /// </summary>
+        private void ScrollTo(int idx)
+        {
+            _idx = idx;
+
+            if (_pageScroll)
+            {
+                int needed = Math.Min(WindowBtnCount, _items.Count - _idx);
+                if (pnlButtons.Controls.Count < needed)
+                    UpdateView();
+            }
+
+            UpdateNumbers();
+        }
+
+        /// <summary>
+        /// Moves only while the arrow is enabled, and by no more than the items beyond the window,
+        /// so _idx cannot pass the point where the rest fits; navigation is refreshed either way.
         /// </summary>
         private void btnFwd_Click(object sender, EventArgs e)
         {
             if (btnFwd.Enabled)
             {
-                _idx += 1;
-                UpdateNumbers();
+                int beyond = _items.Count - _idx - WindowBtnCount;
+                ScrollTo(_idx + Math.Min(ScrollStep, beyond));
             }
             UpdateNavigation();
         }
@@ -560,8 +613,7 @@
         {
             if (btnBwd.Enabled)
             {
-                _idx -= 1;
-                UpdateNumbers();
+                ScrollTo(Math.Max(0, _idx - ScrollStep));
             }
             UpdateNavigation();
         }
